The operator page lays out every operator and every skin of the chosen faction straight down the panel, with no regard for the height it has. Once the lists grow, skin buttons land on the hint at the bottom and then leave the panel altogether, so they are hard to read or reach. Show at most three operators at a time, and only as many skin rows as fit above the hint, with controls beside each heading to move through the rest. After a change of faction or operator, the current choice should be in view. Lists that already fit within these limits must look as they do today.

The operator page positions everything by hand: a running y goes down the panel and each section subtracts its own height. Nothing compares that y with the space available. The operator loop runs over the whole of list, the skin loop runs to def.SkinCount, and both place a button for every entry. That is fine for a small catalog and breaks quietly for a larger one, because no error appears and the buttons simply end up somewhere they should not be.

The skin grid shows it first. Skins go two to a row and each row is 52 below the previous one. With three operators and a description, y is -502 at the heading and the first row is centred on -554. With six skins, index 4 falls in the third row, since 4 / 2 is 2, and its centre is -554 - 104, which is -658. The button is 46 high, so it covers -635 to -681. The hint is anchored to the bottom edge, 30 up and 50 high, and on a panel 720 high that is -640 to -690. The two overlap almost completely.

Two more skins make it worse. Index 6 is in the fourth row, centred on -710, and its lower edge is -733, which is below the panel. The operator list pushes in the same direction: each entry takes 54, so five operators leave y at -520 where three leave it at -412, and everything beneath moves down by 108. Limiting only the skins would therefore not be enough, because a long operator list could use up the room before the grid begins.

I considered putting the content into a scroll view. It would cope with any length, but it means a viewport, a mask and a content height recomputed on each rebuild, and the faction buttons would scroll away with the rest unless they were separated. It also needs a sign that there is more below. Shrinking the buttons only moves the limit. Pages suit this panel better, because the content is already thrown away and laid out again on each change, so turning a page is one more reason to call Refresh.

For operators I fix the page at three. That is the number the existing comment about y uses as its example, and it leaves -412 for the choice line. A shorter list still takes only the height it needs. The height subtracted from y comes from the smaller of list.Length and three, not from the number of buttons on the visible page. Otherwise a last page with a single operator would pull the skins upward, and perhaps change how many of them fit, just because someone turned a page.

For skins I prefer to derive the row count from the space left. The lowest permitted row centre is -610, so a 46 high button ends at -633, 7 above the hint. The number of rows is the floor of the distance from y to that limit divided by 52, plus one. At -554 the distance is 56, which gives two rows and four skins. An operator without a description starts 56 higher, at -498, where the distance of 112 gives three rows. A fixed four per page would split such a list although it fits now.

The six-skin case then works out like this. The page size is four and there are two pages. If the worn skin is index 5, the panel opens on the second page, firstSkin is 4 and endSkin is 6, and the two buttons take slots 0 and 1 in the row at -554. Today the same two buttons sit at -658, on the hint. With four skins there is one page, slot equals i for every button, and the positions are exactly those of the present formula.

For operators, take five with index 4 chosen. Today the buttons run from -250 down to -466 and y ends at -520. With pages, the second one is shown, holding indices 3 and 4 at -250 and -304, and y ends at -412. The buttons keep their real index in both their name and their click handler, so Pick and SetSkin receive the same numbers as before. Only the position on screen is counted from the start of the page.

The state needs some care. Each list gets a page number plus a marker value meaning that the page with the current choice is wanted. The marker is the initial value and is restored when the faction or the operator changes, since a page left over from another list says nothing useful. Otherwise the page turned to stays put through a redraw, so a level gain in the middle of browsing does not throw the player back. I also leave it alone for the life of the panel, even if the page is hidden and opened again; the choice line still names what is selected.

In Pick the marker has to be restored before OperatorSelection.Set. The comment there says that Pick does not call Refresh itself and that the redraw depends on OperatorSelection.Changed. If the pages were reset after Set, that redraw would probably already have happened with the old skin page. The reset belongs after the catalog check, so an ignored pick leaves the browsing position alone too. The faction button redraws directly, and there the reset only has to come before its Refresh call.

Whatever page is requested gets clamped to the pages that exist. This matters when a stored skin index is larger than the operator's list, or when the row count changes while a page is held. The page count is at least one, so an operator with no skins yields page 0 and an empty loop, as the present loop does. Without that minimum, the upper bound of the clamp would be -1 and the first index would turn negative.

The controls go on the heading row, at its right end, where the heading text leaves room. They are two buttons 28 high with the position between them, for example 1 / 2. Around -205 they cover -191 to -219, and the first operator button starts at -226, so they do not touch. With one page nothing is created. At either end the button that leads nowhere is not interactable, which is the way locked skins are already handled. A page turn stores the number and calls Refresh, because no stored selection has changed and so no event is to be expected.

The outside contract stays put. MainMenuController calls OperatorPanel.Build with its root and keeps the result, and neither the signature nor the returned object changes. Turning a page writes nothing to OperatorSelection and does not touch the menu figure, so looking through a list has no effect on what the player wears. The two comments that would become untrue or incomplete are the opening one about when the content is rebuilt and the one about how y moves, and both need rewording.

Tests should pin the boundaries: three operators against four, and four skins against five with three operators and a description. At the lower count there are no controls and the positions match today's; one more entry gives a second page. I would also check that the last page of a list of five operators leaves the skin grid where the first page has it, that picking an operator returns the skins to the page with the worn one, and that a redraw caused by a level change keeps the page. Finally, no skin button should reach below -640 for one, two or three operators, with and without a description.

@@ -1,6 +1,8 @@
 /*
  * Builds the operator menu page and rebuilds its content from scratch whenever the faction, the
- * stored selection or the player's level changes. Build makes the fixed frame once and subscribes
+ * visible page of a list, the stored selection or the player's level changes. Operators and skins
+ * that do not fit above the hint are split into pages, turned with the buttons beside each
+ * heading. Build makes the fixed frame once and subscribes
  * Refresh to OperatorSelection.Changed and Progression.Changed, and OnDestroy removes both
  * handlers. Refresh reads the faction held in _faction, the catalog and the stored choice, then
  * lays out faction, operator and skin buttons from top to bottom. The buttons write through Pick
@@ -24,6 +26,20 @@
         private RectTransform _content;
         private int _faction;
 
+        private const int OperatorsPerPage = 3;
+        private const float OperatorStep = 54f;
+        private const int SkinColumns = 2;
+        private const float SkinRowStep = 52f;
+        // Centre of the lowest skin row. The panel is 720 high and the hint's box starts 80 above
+        // its bottom edge, at -640, so a 46 high button centred on -610 ends 7 above the hint.
+        // Three operators and a description start the grid at -554, which leaves two rows.
+        private const float LowestSkinRow = -610f;
+
+        // Page value meaning "the page that holds the current choice".
+        private const int FollowChoice = -1;
+        private int _operatorPage = FollowChoice;
+        private int _skinPage = FollowChoice;
+
         /// <summary>
         /// Title, accent and hint are children of the screen, not of _content, so Refresh can wipe
         /// and refill _content without touching them.
@@ -44,6 +60,7 @@
             UiFactory.Stretch(panel._content);
 
             Text hint = UiFactory.Text("Hint", t, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 30f), new Vector2(560f, 50f), 15, TextAnchor.MiddleCenter);
+            // LowestSkinRow keeps the skin grid above this box, so the two have to move together.
             hint.horizontalOverflow = HorizontalWrapMode.Wrap;
             hint.color = UiFactory.Muted;
             hint.text = "Die Wahl gilt je Fraktion: Im Match trägst du den Operator der Seite, auf der dein Team spielt.";
@@ -98,6 +115,7 @@
                         // _faction lives only in this panel, not in OperatorSelection, so this
                         // button redraws directly instead of waiting for an event.
                         _faction = faction;
+                        ResetPages();
                         Refresh();
                         MenuOperatorPreview.Show(OperatorSelection.Resolve(faction));
                     }, primary: f == _faction);
@@ -118,16 +136,22 @@
             // A stored index outside the list is pulled into range: with three operators, 5
             // becomes 2 and -1 becomes 0, so list[chosen] below is valid on the non-empty list.
             int chosen = Mathf.Clamp(OperatorSelection.Operator(_faction), 0, list.Length - 1);
-            // y runs downwards from here, and each operator button takes 54, so three operators
-            // leave y at -412 for the choice line.
+            int operatorPage = VisiblePage(_operatorPage, chosen, list.Length, OperatorsPerPage);
+            Pager("OperatorPager", -205f, operatorPage, list.Length, OperatorsPerPage, p => _operatorPage = p);
+            int firstOperator = operatorPage * OperatorsPerPage;
+            int endOperator = Mathf.Min(firstOperator + OperatorsPerPage, list.Length);
             float y = -250f;
-            for (int i = 0; i < list.Length; i++)
+            for (int i = firstOperator; i < endOperator; i++)
             {
                 int op = i;
-                UiFactory.Button("Operator" + i, _content, top, new Vector2(0f, y), new Vector2(560f, 48f),
+                float buttonY = y - (i - firstOperator) * OperatorStep;
+                UiFactory.Button("Operator" + i, _content, top, new Vector2(0f, buttonY), new Vector2(560f, 48f),
                     list[i].displayName.ToUpperInvariant(), () => Pick(op), primary: i == chosen);
-                y -= 54f;
-            }
+            }
+            // y runs downwards from here. Three or more operators leave it at -412 for the choice
+            // line; a short last page takes the height of a full one, so turning pages does not
+            // move the skins.
+            y -= Mathf.Min(list.Length, OperatorsPerPage) * OperatorStep;
 
             OperatorDefinition def = list[chosen];
             // A skin above the player's level is worn as the default skin (Resolve gives the base).
@@ -145,17 +169,28 @@
                 y -= 56f;
             }
 
-            Label("TARNUNG", y - 8f);
+            float headingY = y - 8f;
+            Label("TARNUNG", headingY);
             y -= 52f;
-            for (int i = 0; i < def.SkinCount; i++)
+            // The operators above take three buttons at most, so at least two rows fit here.
+            int skinRows = Mathf.FloorToInt((y - LowestSkinRow) / SkinRowStep) + 1;
+            int skinsPerPage = skinRows * SkinColumns;
+            int skinPage = VisiblePage(_skinPage, skin, def.SkinCount, skinsPerPage);
+            Pager("SkinPager", headingY, skinPage, def.SkinCount, skinsPerPage, p => _skinPage = p);
+            int firstSkin = skinPage * skinsPerPage;
+            int endSkin = Mathf.Min(firstSkin + skinsPerPage, def.SkinCount);
+            for (int i = firstSkin; i < endSkin; i++)
             {
                 int index = i;
+                // The place on the page; the skin itself keeps its index in the whole list.
+                int slot = i - firstSkin;
                 int level = def.SkinLevel(i);
                 // A skin unlocks once the player's level reaches its SkinLevel: at level 10, a
                 // level 10 skin is open and a level 11 skin is locked.
                 bool locked = level > Progression.Level;
                 // Two skins a row, 276 wide on a 284 step.
-                Button b = UiFactory.Button("Skin" + i, _content, top, new Vector2(-142f + (i % 2) * 284f, y - (i / 2) * 52f), new Vector2(276f, 46f),
+                Vector2 position = new Vector2(-142f + (slot % SkinColumns) * 284f, y - (slot / SkinColumns) * SkinRowStep);
+                Button b = UiFactory.Button("Skin" + i, _content, top, position, new Vector2(276f, 46f),
                     locked ? $"{def.SkinName(i)}\n<size=12>AB LEVEL {level}</size>" : def.SkinName(i),
                     () => SetSkin(index), primary: i == skin);
                 b.GetComponentInChildren<Text>(true).fontSize = 18;
@@ -171,6 +206,8 @@
             // Unlike the faction buttons, Pick does not call Refresh, so the redraw depends on
             // OperatorSelection.Changed.
             if (OperatorCatalog.Load()?.Get(_faction, op) == null) return;
+            // Reset before Set, so that a redraw through Changed already shows the right skin page.
+            ResetPages();
             // The skin stays; Resolve wears the default skin where the new operator has it locked.
             OperatorSelection.Set(_faction, op, OperatorSelection.Skin(_faction));
             MenuOperatorPreview.Show(OperatorSelection.Resolve(_faction));
@@ -184,6 +221,53 @@
             MenuOperatorPreview.Show(OperatorSelection.Resolve(_faction));
         }
 
+        /// <summary>Lets both lists show the page that holds the current choice again.</summary>
+        private void ResetPages()
+        {
+            _operatorPage = FollowChoice;
+            _skinPage = FollowChoice;
+        }
+
+        private static int PageCount(int count, int perPage)
+        {
+            // An empty list still has one, empty, page.
+            return Mathf.Max(1, (count + perPage - 1) / perPage);
+        }
+
+        private static int VisiblePage(int wanted, int chosen, int count, int perPage)
+        {
+            int page = wanted == FollowChoice ? chosen / perPage : wanted;
+            // The stored choice or a page turned to earlier can lie beyond the present list.
+            return Mathf.Clamp(page, 0, PageCount(count, perPage) - 1);
+        }
+
+        /// <summary>
+        /// Back, position and next at the right end of a heading row; nothing if one page is enough.
+        /// </summary>
+        private void Pager(string name, float y, int page, int count, int perPage, System.Action<int> show)
+        {
+            int pages = PageCount(count, perPage);
+            if (pages < 2) return;
+            PagerButton(name + "Back", "<", new Vector2(140f, y), page - 1, pages, show);
+            Text position = UiFactory.Text(name + "Position", _content, new Vector2(0.5f, 1f), new Vector2(0.5f, 0.5f), new Vector2(200f, y), new Vector2(70f, 24f), 16, TextAnchor.MiddleCenter);
+            position.text = $"{page + 1} / {pages}";
+            position.color = UiFactory.Muted;
+            PagerButton(name + "Next", ">", new Vector2(260f, y), page + 1, pages, show);
+        }
+
+        private void PagerButton(string name, string caption, Vector2 position, int target, int pages, System.Action<int> show)
+        {
+            Button b = UiFactory.Button(name, _content, new Vector2(0.5f, 1f), position, new Vector2(40f, 28f),
+                caption, () =>
+                {
+                    // The page lives only in this panel, so no event redraws it.
+                    show(target);
+                    Refresh();
+                }, primary: false);
+            b.GetComponentInChildren<Text>(true).fontSize = 18;
+            b.interactable = target >= 0 && target < pages;
+        }
+
         private void Label(string text, float y)
         {
             // The label text also serves as the GameObject's name.
